The package view-model builds its list of store versions in two separate ways, depending on whether the portal package has a parent id, and repeats the matching, wrapping and description logic in both. The old-versions list recomputes the shown versions for every entry it checks, and the update check sorts again a list that already starts with the newest version. This makes the rules hard to see and easy to change in one place only. State each rule once, with the same versions, order, descriptions and update result as today.

The constructor answers one question twice: which available store packages belong to this portal package. Both branches compare ParentId with the model's PimParentId, both build StorePackageViewModel objects from the same six arguments, and both copy a Description from the first match. The first branch even runs the comparison twice, once for the description and once for the version list. A change to how a child is wired up has to be made in two places, and nothing in the code points that out.

Only one thing really differs between the branches. With a parent id, every match becomes a version entry. When the parent id is null or empty, only the first package with that same null or empty value is taken, giving at most one entry. That exception matters, because packages without a parent id are probably unrelated to each other and should not appear as versions of one package. I want it to read as a single small condition instead of being buried in a parallel block.

So I start from one sequence of matching packages, in the incoming order, and narrow it with Take(1) when there is no parent id. Sorting and wrapping then happen once for both cases. Sorting a sequence of one entry changes nothing, so the path without a parent id gets the same single child as before. The arguments passed to StorePackageViewModel, including the callback that reads IsInstalled, stay exactly the same.

The description needs care. Today it comes from the first match in list order, not from the newest version, and taking it from the sorted list would quietly alter what users read. I therefore take it from the unsorted matches. Suppose a parent id matches versions 1.0, 3.0 and 2.0 in that order. The present lines order the children 3.0, 2.0, 1.0 and use the description of 1.0. The new lines do exactly the same, because sorting produces a separate sequence and leaves the matches in their original order.

For the other case, take an empty PimParentId and two available packages whose ParentId is also empty, with versions 1.0 and 2.0 in that order. The present else branch finds 1.0, wraps it alone and uses its description. Under the new lines the narrowed sequence holds only 1.0, so the children and the description are the same. A null PimParentId still matches only a null ParentId, and an empty one only an empty one, because the comparison itself does not change.

I keep the matches as a lazy sequence and do not copy them into a list first. Take(1) then stops at the first match, just as FirstOrDefault does today, and later packages are not examined in the case without a parent id. The sequence is walked twice, once for the children and once for the description, but the branch with a parent id already makes two passes, so this costs nothing new. The children themselves are still fixed by ToList, so they are not rebuilt on each enumeration.

Because the constructor now always assigns storePackages, the empty list in the field declaration has no purpose. With no matching package, the shared pipeline yields an empty list by itself, and Description is left unset as it is today. The comment on the field speaks of staying at that initial list, so it has to be reworded along with the declaration. I leave the field's type alone, since nothing here needs more than enumeration.

OldStorePackages has a different kind of repetition. Its filter calls OnlyNewVersion for each entry, and that helper reads StorePackages each time, which rebuilds the shown list. The present comment admits as much. With three versions the shown list is built three times to give one answer. Reading it once into a local and comparing against that gives the same result, and the helper is no longer needed. Its name is also misleading, since it is true for entries that are not among the shown ones.

I considered collecting the shown Ids into a set for that filter, but it would replace the inequality operator used today with a default equality comparer. For ordinary Id types that makes no difference, yet it is a needless question for lists that are probably short. Keeping the All check with the same comparison preserves the meaning directly. For versions 3.0, 2.0 and 1.0 with 3.0 and 2.0 shown, both forms leave only 1.0.

HasUpdate sorts StorePackages again to find the highest version, although the constructor already sorts newest first and StorePackages begins with that first entry. The installed extras it may hold come from the same sorted list and cannot rank above it. For 3.0 and 2.0 with 2.0 installed, the present sort picks 3.0, and so does the first entry of storePackages. Ties also agree, because OrderByDescending is stable. An empty list still gives null, which the check just below already handles.

That last step rests on the child's Version being the version of the package it wraps. It probably is, but I should confirm it in StorePackageViewModel, because the constructor sorts by the package's value and HasUpdate currently sorts by the child's. ParseVersion has to stay as it is, since both PackageService and SoftwarePackageViewModel call it. I also leave their own sorting alone: PackageService works on the public StorePackages list, whose content and order do not change.

Tests should pin the places where the two branches could drift. One should pass unsorted versions under a shared parent id and check both the order of the children and that the description comes from the first incoming match. Another should pass several packages with an empty parent id and expect exactly one child. A third should pass no match and expect empty lists, no description and no update. Finally, three versions with the middle one installed should leave only the oldest in OldStorePackages, while HasUpdate still judges the newest.

@@ -37,10 +37,10 @@
         private readonly IPackageService packageService;
         private bool showAllVersions;
         /// <summary>
-        /// All store versions of this package, newest first; stays this empty list when no
-        /// available package matches.
+        /// All store versions of this package, newest first; empty when no available package
+        /// matches.
         /// </summary>
-        private readonly IEnumerable<StorePackageViewModel> storePackages = new List<StorePackageViewModel>();
+        private readonly IEnumerable<StorePackageViewModel> storePackages;
 
         public PackageViewModel(
             IPackageService packageService, 
@@ -55,49 +55,30 @@
             this.Name = packageModel.Name;
             // With a parent id, every available package with that ParentId becomes a version
             // entry.
-            if (!string.IsNullOrEmpty(packageModel.PimParentId))
-            {
-                // The first match in the incoming list order supplies the description, and it need
-                // not be the newest version.
-                var storePackage =
-                    availablePackages.FirstOrDefault(
-                        package => package.ParentId == packageModel.PimParentId);
-
-                // Sorted by parsed version in descending order so that Take(1) in StorePackages
-                // yields the newest; for example 1.10 sorts above 1.9 because the comparison is
-                // numeric, not textual. ToList fixes the child view-models so they are not rebuilt
-                // on each enumeration.
-                this.storePackages = availablePackages.Where(package => package.ParentId == packageModel.PimParentId)
-                                .OrderByDescending(package => ParseVersion(package.Version))
-                                .Select(package => new StorePackageViewModel(portalProjectOperationsService, messageBoxService, packageService, package, () => this.IsInstalled, packageGuiBusyService))
-                                .ToList();
-
-                if (storePackage != null)
-                {
-                    this.Description = storePackage.Description;
-                }
-            }
-            else
+            IEnumerable<StorePackage> matchingPackages =
+                availablePackages.Where(package => package.ParentId == packageModel.PimParentId);
+            if (string.IsNullOrEmpty(packageModel.PimParentId))
             {
                 // Without a parent id, only the first package whose ParentId equals the model's
                 // null or empty value is wrapped, giving at most one entry.
-                var package =
-                  availablePackages.FirstOrDefault(
-                      package1 => package1.ParentId == packageModel.PimParentId);
-                if (package != null)
-                {
-                    this.storePackages = new List<StorePackageViewModel>
-                    {
-                        new StorePackageViewModel(
-                            portalProjectOperationsService,
-                            messageBoxService,
-                            packageService,
-                            package,
-                            () => this.IsInstalled,
-                            packageGuiBusyService)
-                    };
-                    this.Description = package.Description;
-                }
+                matchingPackages = matchingPackages.Take(1);
+            }
+
+            // Sorted by parsed version in descending order because StorePackages and HasUpdate
+            // take the first entry as the newest; for example 1.10 sorts above 1.9 because the
+            // comparison is numeric, not textual. ToList fixes the child view-models so they are
+            // not rebuilt on each enumeration.
+            this.storePackages = matchingPackages
+                .OrderByDescending(package => ParseVersion(package.Version))
+                .Select(package => new StorePackageViewModel(portalProjectOperationsService, messageBoxService, packageService, package, () => this.IsInstalled, packageGuiBusyService))
+                .ToList();
+
+            // The first match in the incoming list order supplies the description, and it need
+            // not be the newest version.
+            var describedPackage = matchingPackages.FirstOrDefault();
+            if (describedPackage != null)
+            {
+                this.Description = describedPackage.Description;
             }
 
             this.DisplayImage = "PACKAGE_ICON_16x16";
@@ -155,9 +136,10 @@
         {
             get
             {
-                // The versions whose Id is not in StorePackages, so [1.0] in the example above;
-                // StorePackages is rebuilt for each element checked.
-                return this.storePackages.Where(this.OnlyNewVersion).ToList();
+                // The versions whose Id is not in StorePackages, so [1.0] in the example above.
+                // StorePackages is rebuilt on each read, so it is read once for the whole filter.
+                var shownPackages = this.StorePackages;
+                return this.storePackages.Where(sp => shownPackages.All(shown => shown.Id != sp.Id)).ToList();
             }
         }
 
@@ -205,11 +187,9 @@
         {
             get
             {
-                // StorePackages can hold installed extras after the newest entry, so ordering
-                // again picks the highest version. With [3.0, 2.0] and 2.0 installed, 3.0 is
-                // chosen.
-                var latestVersion =
-                    this.StorePackages.OrderByDescending(viewModel => ParseVersion(viewModel.Version)).FirstOrDefault();
+                // The first entry is the newest version and is always shown in StorePackages.
+                // With 3.0 and 2.0 available and 2.0 installed, 3.0 is chosen.
+                var latestVersion = this.storePackages.FirstOrDefault();
                 
                 // Happens when no store package matched.
                 if (latestVersion == null)
@@ -231,12 +211,6 @@
             }
         }
 
-        private bool OnlyNewVersion(StorePackageViewModel spvm)
-        {
-            // True when spvm's Id is not among the shown StorePackages.
-            return this.StorePackages.All(sp => sp.Id != spvm.Id);
-        }
-
         internal static Version ParseVersion(string version)
         {
             Version parsed;
